The friend search page spells out the same FRIEND_SEARCH request arguments twice, once for the enter button and once for the refresh when touch is enabled. They should be defined in one place so the two searches cannot drift apart. What is sent must not change.

The page sends FRIEND_SEARCH from two places, and each builds its own dictionary with friends_div set to 0.ToString() and search_uid set to _searchId. The refresh in UITouchEnableTriggerd is meant to repeat the search the user made, so the two sets of arguments have to agree. Today they agree only because the same three lines are written out twice. If someone changes friends_div or adds a key in one place and misses the other, the refreshed rows could come from a different query than the one the user entered, and nothing in the code would flag it.

I move the construction into one small method, CreateSearchArgs, which returns a fresh dictionary on each call. I considered folding the whole search into one method, but the two callers do not send it the same way: the button goes through AppPageBaseCallWebAPI, while the refresh uses DRWwwManager.Instance.callWebAPI2 with APICallbackFunc. That difference is probably deliberate, perhaps so that the refresh skips the page's usual request handling, so I leave both calls as they are and share only the arguments. Keeping the dictionary in a field would also remove the repetition, but it would have to follow every change of _searchId, and both requests would then hold the same mutable object.

With _searchId at 12345678, both present paths send friends_div "0" and search_uid "12345678". Under the new lines both get the same two pairs, added in the same order, from CreateSearchArgs. If the ID later becomes 555, the next call reads the field again and yields search_uid "555", just as the inline code does.

The refresh keeps its own condition, a non-empty _searchId and at least one current row, so the method needs no check of its own. A test should pin down that both paths pass equal arguments for the same ID, and that each still goes out through its own call.

@@ -106,10 +106,7 @@
                     }
                     else
                     {
-                        Dictionary<string, string> args = new Dictionary<string, string>();
-                        args.Add("friends_div", 0.ToString());
-                        args.Add("search_uid", _searchId);
-                        AppPageBaseCallWebAPI(DRWwwManager.API.FRIEND_SEARCH, args);
+                        AppPageBaseCallWebAPI(DRWwwManager.API.FRIEND_SEARCH, CreateSearchArgs());
                     }
                 }
                 else
@@ -272,13 +269,22 @@
         //レスポンスの更新
         if (_searchId != string.Empty && _currentObject.Count > 0)
         {
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            args.Add("friends_div", 0.ToString());
-            args.Add("search_uid", _searchId);
-            DRWwwManager.Instance.callWebAPI2(DRWwwManager.API.FRIEND_SEARCH, this.APICallbackFunc, args);
+            DRWwwManager.Instance.callWebAPI2(DRWwwManager.API.FRIEND_SEARCH, this.APICallbackFunc, CreateSearchArgs());
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds the FRIEND_SEARCH arguments for the current _searchId; btn_enter and the refresh in
+    /// UITouchEnableTriggerd both send these, so a refresh repeats the same query.
+    /// </summary>
+    Dictionary<string, string> CreateSearchArgs()
+    {
+        Dictionary<string, string> args = new Dictionary<string, string>();
+        args.Add("friends_div", 0.ToString());
+        args.Add("search_uid", _searchId);
+        return args;
     }
 
     protected override void UITouchDisableTriggerd()
